While rotating, the only number on the gizmo is the live angle at the cursor. The tick points around the ring carry no values, so users cannot see which tick gives 30° or 90° until they reach it. Rotator should offer a `ShowTickLabels` property, off by default and read when a rotation starts. When on, ticks show the rotation angle that reaches them, measured from the start point and signed by the turning direction. Labels must stay readable with fine snapping steps or small rings, keep clear of the live value, and vanish on mouse up. A snapping step of zero or less must yield no ticks instead of hanging.

The ring already has everything a protractor needs except the numbers. `RegenerateTickNodes` places one point per `AngleSnappingStep`, and `UpdateAngleValueNode` writes a formatted angle with `AngleFormatter` at the cursor. Nothing connects the two, so a tick is only a dot, and the user has to drag to it and read the live label to learn what it stands for. `TickTextMaterial` serves only the live value in these lines, although it is the natural material for text at the ticks.

The first question is what number a tick should carry. The tick positions are angles from the first axis of the ellipse frame, and printing those would be the least work. It would also contradict the live label. If the rotation starts at the tick at π/2 and the cursor goes to the one at 2π/3, the live value is π/6, while a label based on the frame would say 2π/3. So a tick has to show the rotation that leads to it, which means its own angle minus the angle of the start arm.

That start angle already exists. `UpdateArc` computes `num`, the start of the arc from E1, and folds it into [0, 2π) through the X2 check. I hand exactly that value to the tick labels, and I do it before the arc angles are adjusted, because `EnsureArcAnglesCCW` and `EnsureArcAnglesCW` take `num` by reference and may shift it. Computing the angle a second time would only invite the arc and the labels to disagree.

Direction matters too. A clockwise rotation gives a negative angle, so a tick reached that way should read -π/2 and not 3π/2. `UpdateArc` already takes the sweep direction from the sign of `FirstAppliedAngle`, and I use the same source. The one difference is zero: the arc treats it as clockwise, whereas for labels I treat only a negative sign as clockwise, so that the labels count upwards until a direction is known. Because the texts are refreshed on every arc update, they settle as soon as the sign does.

The lifetime follows from this meaning. The values are valid only for one start point, so the labels belong to a single rotation and not to the ring. I create them on mouse down in the rotation state, just before `UpdateArc(0.0)`, which gives them text and position at once. On mouse up they are removed, while the ellipse and ticks stay as they do now. `UpdateArc` itself never creates labels, so a late arc update after mouse up cannot bring them back.

I also let `ClearTickItems` drop the labels. If the ticks are rebuilt or removed for any reason, labels that refer to the old ticks are wrong by definition, and tying the two together there covers that without asking each caller to remember a second cleanup.

Readability needs a rule. With a step of one degree there are 360 ticks, and 360 texts would be a grey smear. I cap the number at twelve and lower it further when the circle through the labels is too short, reserving four text offsets for each label. The stride has to divide the tick count, because otherwise the last gap before the start is uneven. For 24 ticks on a large ring the stride is 2, giving twelve labels; for 360 it is 30. A tick count that is prime and above the limit leaves one label, at the tick nearest the start. That is sparse but not misleading, and ordinary steps do not run into it.

Counting from the tick nearest the start, not from tick zero, ensures that a start on a tick gets the zero label. If the start lies between ticks, the labels show the true remaining angles, such as 5° to the tick at 15° from a start at 10°. Those numbers are less round but honest, and the formatter decides how they look.

All this depends on a trustworthy tick count, and the present loop does not quite provide one. It adds the step to `num` until 2π is reached, so rounding could leave the last sum slightly below 2π and put an extra point on top of the first. As a dot that would be invisible, but as a count it would turn 24 into 25 and spoil the stride. I therefore compute the count once from 2π divided by the step, with a small tolerance, and place ticks at index times step. For π/4 that still gives 8 ticks, and for 0.5 it gives 13, ending at 6.0, as the bound in the loop intends.

The same loop has a worse case. With a step of 0, `num` never grows and the loop adds points without end; with a negative step it moves away from the bound. The count now returns zero for both, so no ticks and no labels appear. I assume zero probably means that angle snapping is off, which makes an empty ring the sensible picture.

Placement comes next. The live value sits one text offset outside the arc, for instance at 2.02 for radius 2 and text size 20. That is where tick labels naturally go, since the ticks lie inside the ring. When labels exist, I move the live value two more offsets out, to 2.06 in that example, and leave it at 2.02 otherwise. The labels use the ring frame for orientation, as the tick points do. How far the text extends around its anchor is something I still have to check on screen, since it decides whether two offsets are comfortable.

As a worked example, take a step of π/12, a start arm at π/2 and a large ring. Today there are 24 points and one live label. With labels on, the start index is 6 and the stride is 2, so the tick at π/2 reads 0, the one at 2π/3 reads π/6, and the one at angle 0 reads 3π/2. If the user turns clockwise, that last one becomes -π/2, which matches the live value there.

I make the feature opt-in. `GridNodeItemsRotator` derives from this class and applies its rotation around `Vector3.Zero`; it should not suddenly show more text because its base learned something. With the property left false, no label nodes are created, and the live value keeps its offset. Reading the property only on mouse down keeps it simple: a change during a drag takes effect with the next rotation, and the property comment says so.

Tests should pin down the numbers rather than the drawing. The useful cases are a start exactly on a tick giving 0 and not 2π, both directions around the wrap at the first axis, 24 and 360 ticks giving twelve labels on a large ring, and fewer on a small one. A step of 0 has to return with no ticks. Finally, mouse up has to leave the tick points in the scene root and take every label out, and with `ShowTickLabels` false the live value has to stay at its present distance.

@@ -5,7 +5,9 @@
  * label and tick points as children of the scene root. Gizmo nodes are created lazily on mouse
  * down, the arc and label are hidden on mouse up, and all are removed when the rotator is
  * disabled. `_canUpdateGizmoSize` freezes the gizmo radius while a rotation is under way and is
- * reset when the state machine returns to its begin state.
+ * reset when the state machine returns to its begin state. When `ShowTickLabels` is set, ticks
+ * also carry the rotation angle that leads to them. These labels are created on mouse down and
+ * removed on mouse up, because their values depend on the start point of the rotation.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
 		public GeometryNode<Ellipse> EllipseNode { get; private set; }
 
 		public TextNode AngleValueNode { get; private set; }
+
+		/// <summary>
+		/// Whether the ticks show the rotation angle that leads to them while a rotation is under
+		/// way. It is read when a rotation starts, so a change takes effect with the next one.
+		/// </summary>
+		public bool ShowTickLabels { get; set; }
 
 		protected override double GetRotationAngle()
 		{
@@ -94,6 +102,9 @@
 			{
 				num = System.Math.PI * 2.0 - num;
 			}
+			// The tick labels count from the same start angle. They are updated here because the
+			// calls below may shift `num` by full turns.
+			UpdateTickLabels(num);
 			double num2 = num + angle;
 			// The sign of the first applied angle picks the sweep direction, so the arc keeps
 			// turning the way the rotation began.
@@ -144,6 +155,8 @@
 			if (base.StateMachine.State == RotationState)
 			{
 				_canUpdateGizmoSize = false;
+				// The labels must exist before the arc update, which gives them text and position.
+				CreateTickLabels();
 				UpdateArc(0.0);
 				if (AngleValueNode != null)
 				{
@@ -163,8 +176,10 @@
 		protected override void OnSceneEditorLeftMouseUp()
 		{
 			base.OnSceneEditorLeftMouseUp();
-			// Only the arc and label are hidden; the ellipse and ticks stay until the rotator is
-			// disabled.
+			// The tick labels hold only for the rotation that just ended, so they are removed.
+			ClearTickLabels();
+			// The arc and angle label are only hidden; the ellipse and ticks stay until the rotator
+			// is disabled.
 			if (ArcNode != null)
 			{
 				ArcNode.IsVisible = false;
@@ -228,11 +243,13 @@
 			localSpaceTransformation?.TransformPoint(ref v);
 			// The label sits just outside the arc radius. For example, with radius 2 and a text
 			// material size of 20, the offset is 2 + 0.02 = 2.02 along the center-to-cursor
-			// direction.
-			double num = ArcNode.Geometry.HalfSize.Width;
-			if (TickTextMaterial != null)
-			{
-				num += TickTextMaterial.Size * 0.001;
+			// direction. Tick labels take that place when they are shown, so the value then moves
+			// two more text offsets out, to 2.06 in the same example.
+			double textOffset = GetTextOffset();
+			double num = ArcNode.Geometry.HalfSize.Width + textOffset;
+			if (_tickLabelNodes.Count > 0)
+			{
+				num += textOffset * 2.0;
 			}
 			AngleValueNode.Value = AngleFormatter(angle);
 			Vector3 vector = global::LorsaRa.Modelling.Scene.Nodes.D3.Helper.WorldSpacePlaneNormal(Observable.WorkingPlane);
@@ -279,24 +296,20 @@
 				global::LorsaRa.Modelling.WorkingPlane.D3.Plane plane = Observable?.WorkingPlane?.Geometry as global::LorsaRa.Modelling.WorkingPlane.D3.Plane;
 				if (plane != null)
 				{
-					double num = 0.0;
+					_tickStep = plane.AngleSnappingStep;
+					int tickCount = GetTickCount(_tickStep);
 					Point geometry = new Point();
 					MatrixD3 matrixD = EllipseNode.Transformation.ToMatrixD3();
 					// One tick is placed per angle snapping step, from 0 up to just below 2π. For
 					// example, a step of π/4 gives 8 ticks at 0, π/4, …, 7π/4.
-					while (num < System.Math.PI * 2.0)
+					for (int i = 0; i < tickCount; i++)
 					{
 						GeometryNode<Point> geometryNode = geometry.Node3D(TickMaterial);
-						// The point on the circle is computed in the ellipse's local XY plane,
-						// then turned into the plane orientation by the ellipse frame.
-						Vector3 v = new Vector3(Ellipse<Vector3>.PositionX1(radius, System.Math.Cos(num)), Ellipse<Vector3>.PositionX2(radius, System.Math.Sin(num)), 0.0);
-						matrixD.TransformVector(ref v);
-						geometryNode.Transformation = matrixD * MatrixD3.Translation(v);
+						geometryNode.Transformation = matrixD * MatrixD3.Translation(GetRingOffset(matrixD, radius, i * _tickStep));
 						Observable.SceneManager.Root.Children.Add(geometryNode);
 						// Tick nodes are tracked so that `ClearTickItems` can remove them from the
 						// root later.
 						_tickNodes.Add(geometryNode);
-						num += plane.AngleSnappingStep;
 					}
 				}
 			}
@@ -309,6 +322,37 @@
 				Observable.SceneManager.Root.Children.Remove(tickNode);
 			}
 			_tickNodes.Clear();
+			// Labels refer to the ticks by index, so they never outlive them.
+			ClearTickLabels();
+		}
+
+		private void ClearTickLabels()
+		{
+			foreach (TextNode tickLabelNode in _tickLabelNodes)
+			{
+				Observable.SceneManager.Root.Children.Remove(tickLabelNode);
+			}
+			_tickLabelNodes.Clear();
+		}
+
+		private static int GetTickCount(double step)
+		{
+			// Without a positive step the ring cannot be divided.
+			if (!(step > 0.0))
+			{
+				return 0;
+			}
+			// The tolerance keeps rounding from adding a tick at 2π on top of the one at 0.
+			return System.Math.Max(1, (int)System.Math.Ceiling(System.Math.PI * 2.0 / step - AngleTolerance));
+		}
+
+		private static Vector3 GetRingOffset(MatrixD3 ringFrame, double radius, double angle)
+		{
+			// The point on the circle is computed in the ellipse's local XY plane, then turned into
+			// the plane orientation by the ellipse frame.
+			Vector3 v = new Vector3(Ellipse<Vector3>.PositionX1(radius, System.Math.Cos(angle)), Ellipse<Vector3>.PositionX2(radius, System.Math.Sin(angle)), 0.0);
+			ringFrame.TransformVector(ref v);
+			return v;
 		}
 
 		private void InitGizmoNodes()
@@ -334,6 +378,82 @@
 				AngleValueNode = new TextNode(null, TickTextMaterial);
 				Observable.SceneManager.Root.Children.Add(AngleValueNode);
 			}
+		}
+
+		private void CreateTickLabels()
+		{
+			ClearTickLabels();
+			if (!ShowTickLabels || TickTextMaterial == null || AngleFormatter == null || EllipseNode == null || _tickNodes.Count == 0)
+			{
+				return;
+			}
+			double labelRadius = EllipseNode.Geometry.HalfSize.Width + GetTextOffset();
+			int labelCount = _tickNodes.Count / GetTickLabelStride(_tickNodes.Count, labelRadius);
+			for (int i = 0; i < labelCount; i++)
+			{
+				TextNode tickLabelNode = new TextNode(null, TickTextMaterial);
+				Observable.SceneManager.Root.Children.Add(tickLabelNode);
+				_tickLabelNodes.Add(tickLabelNode);
+			}
+		}
+
+		private void UpdateTickLabels(double startAngle)
+		{
+			if (_tickLabelNodes.Count == 0 || EllipseNode == null || AngleFormatter == null)
+			{
+				return;
+			}
+			MatrixD3 matrixD = EllipseNode.Transformation.ToMatrixD3();
+			double labelRadius = EllipseNode.Geometry.HalfSize.Width + GetTextOffset();
+			bool isClockwise = System.Math.Sign(FirstAppliedAngle) < 0;
+			int stride = _tickNodes.Count / _tickLabelNodes.Count;
+			// Labelling begins at the tick nearest to the start arm, so a start on a tick is
+			// marked with 0.
+			int startIndex = (int)System.Math.Round(startAngle / _tickStep);
+			for (int i = 0; i < _tickLabelNodes.Count; i++)
+			{
+				double tickAngle = ((startIndex + i * stride) % _tickNodes.Count) * _tickStep;
+				TextNode tickLabelNode = _tickLabelNodes[i];
+				tickLabelNode.Value = AngleFormatter(GetAngleToTick(tickAngle, startAngle, isClockwise));
+				tickLabelNode.Transformation = matrixD * MatrixD3.Translation(GetRingOffset(matrixD, labelRadius, tickAngle));
+			}
+		}
+
+		private static double GetAngleToTick(double tickAngle, double startAngle, bool isClockwise)
+		{
+			// For example, from a start at π/2 the tick at 0 is reached by 3π/2 counterclockwise
+			// and by -π/2 clockwise.
+			double num = tickAngle - startAngle;
+			if (num < -AngleTolerance)
+			{
+				num += System.Math.PI * 2.0;
+			}
+			if (num < AngleTolerance)
+			{
+				return 0.0;
+			}
+			return isClockwise ? num - System.Math.PI * 2.0 : num;
+		}
+
+		private int GetTickLabelStride(int tickCount, double labelRadius)
+		{
+			// Small rings have room for fewer labels than `MaxTickLabels`.
+			double maxLabels = System.Math.Min(MaxTickLabels, System.Math.PI * 2.0 * labelRadius / (GetTextOffset() * TextOffsetsPerTickLabel));
+			// Only divisors of the tick count are used, so the labels are spread evenly. For
+			// example, 24 ticks with room for 12 labels give a stride of 2.
+			for (int stride = 1; stride < tickCount; stride++)
+			{
+				if (tickCount % stride == 0 && tickCount / stride <= maxLabels)
+				{
+					return stride;
+				}
+			}
+			return tickCount;
+		}
+
+		private double GetTextOffset()
+		{
+			return TickTextMaterial != null ? TickTextMaterial.Size * 0.001 : 0.0;
 		}
 
 		private MatrixD3 GetGizmoData(out Size2 halfSize)
@@ -361,6 +481,31 @@
 		private List<ISceneNode<Vector3>> _tickNodes = new List<ISceneNode<Vector3>>();
 
 		/// <summary>
+		/// Tick labels currently added to the scene root; empty unless a rotation is under way.
+		/// </summary>
+		private List<TextNode> _tickLabelNodes = new List<TextNode>();
+
+		/// <summary>
+		/// Angle in radians between neighbouring ticks, as used for the ticks in `_tickNodes`.
+		/// </summary>
+		private double _tickStep;
+
+		/// <summary>
+		/// Largest number of tick labels on a ring of any size.
+		/// </summary>
+		private const int MaxTickLabels = 12;
+
+		/// <summary>
+		/// Length along the ring reserved for one tick label, in text offsets.
+		/// </summary>
+		private const double TextOffsetsPerTickLabel = 4.0;
+
+		/// <summary>
+		/// Tolerance that absorbs rounding when ticks are counted and compared with the start arm.
+		/// </summary>
+		private const double AngleTolerance = 1E-06;
+
+		/// <summary>
 		/// False from mouse down in rotation state until the begin state is re-entered; while
 		/// false, the gizmo radius is not recomputed.
 		/// </summary>
